Stroke bounds of arcs and pies go wrong for some angles the setters accept. When SweepAngle passes a full turn in either direction, the final per-shape enlargement of the bounds is skipped, although a sweep of exactly 360 gets it. When StartAngle lies very many turns out, the sweep is lost to rounding and the bounds shrink to little more than the start point. Bounds should be right for any finite start angle and any sweep, since bounds that are too small risk clipped strokes. StartAngle and SweepAngle must still read back exactly as assigned, and ordinary angles keep their bounds.

InflateBoundsForStroke works in stages. It asks the subclass for bounds around the two end points through ComputeArcBounds, merges in the ellipse extremes the arc passes, and hands the result to ExpandBounds, a virtual hook whose base version returns the bounds as they are. The stages are sound for everyday angles. They come apart when the angles leave the range of about one turn, and nothing in the float-typed StartAngle and SweepAngle says they have to stay there.

The first fault is an early return. When Math.Abs(SweepAngle) is greater than 360, the method inflates the whole bounds by r, merges them in and returns cbounds on the spot. ExpandBounds is only called at the very end, after the quadrant loop, so this branch never reaches it. The hook exists so that a derived shape can widen the result, and there is no reason why a sweep past a full turn should lose that step.

Concretely, take a box of 100 by 50 at the origin with r equal to 6. With StartAngle 180 and SweepAngle 360, the quadrants are 2 and 6, the loop makes four passes and ExpandBounds has the last word. With SweepAngle 400, the box from (-6, -6) to (106, 56) is merged in and returned, and ExpandBounds is never consulted. Forty more degrees change which steps run, not just the numbers. Under the new lines the same box is merged in and then passed to ExpandBounds.

How much this shows depends on the overrides. The base ExpandBounds is an identity, so a shape that keeps it gets the same rectangle either way. The pie is probably the shape that overrides it, for its straight edges and their corners, and that still has to be checked. Whatever the override adds at 360 should also be there at 400, otherwise repainting probably works with too small an area.

The second fault is in the arithmetic on StartAngle. The end point comes from StartAngle+SweepAngle in single precision, and so does the end quadrant. A float holds about seven significant digits, so a start angle far enough out swallows the sweep when the two are added. The geometry is the same as for the equivalent angle within one turn, but the computed result is not.

Take StartAngle 3600000000, which is exactly ten million turns, and SweepAngle 100. Floats of that size are 256 apart, so the sum rounds back to 3600000000. Both end points fall together, both quadrants come out as 40000000, and the loop makes no pass. With the start reduced first, it becomes 0, the end becomes 100, the quadrants are 0 and 1, and one pass merges in the extreme at 90 degrees, just as for a plain start of 0.

Farther out it gets worse. At 1e12 the quotient by 90 is roughly 1.1e10, which does not fit an int, so the cast gives no dependable quadrant at all. On the negative side WrapQuadrant adds 4 until the index is no longer negative, and for a quadrant near minus forty million that means about ten million additions in a single pass. Reducing the angle removes both problems at the source, so WrapQuadrant can stay as it is.

The obvious alternative is to normalise in the StartAngle setter. I don't want that. The serialization handler writes StartAngle and reads it back with ReadSingle, and code that assigns 450 may reasonably expect to read 450. Rewriting the property would change saved data and observable values to repair what is purely a bounds calculation. So the reduction lives in a local inside InflateBoundsForStroke, and the stored field is left alone.

For the reduction itself, the remainder operator is enough. On floats it is exact, it keeps the sign, and it leaves every value strictly inside one turn untouched. That last property matters: for a start such as 0, 90, 180 or 270, which is what the shape creation tool assigns, the end points are computed from exactly the same numbers as now. Negative starts such as -90 also stay -90, and the quadrant walk already copes with negative indices.

I deliberately do not reduce the sweep. Turning 360 into 0 would make a full circle look like an empty arc, and even for larger sweeps it would alter the end point handed to ComputeArcBounds in ways I have no need for. A sweep beyond a full turn takes the whole-ellipse branch, where the extremes do not depend on the end angle anyway, so any lost precision there has no effect on coverage.

For the early return, the smallest repair would be to call ExpandBounds from that branch as well. That leaves two exits which have to agree for ever, and that is how the step got missed. I prefer one exit: either the whole box is merged in or the crossed extremes are, and then ExpandBounds runs once. Moving the walk into its own static method, AddCrossedExtremes, keeps that choice readable, and the loop can then simply return the bounds it has collected.

Inside the walk I add the end angle up as a double. Two floats within about a turn of zero sum there practically without rounding, so an end that lies just short of a quadrant boundary is not pushed onto it. Where this differs from the float sum, the point in question is next to an end of the arc that ComputeArcBounds already takes in. I also divide by a constant meant for quadrants instead of DefaultSweepAngle, whose 90 is a default value that merely happens to match.

Some things stay open on purpose. NaN is not a meaningful angle and I add no handling for it; the promise covers finite start angles. An infinite sweep still satisfies the comparison with a full turn and so gets the whole ellipse. I also do not claim anything about how DrawArcEdge draws extreme start angles, because that belongs to the subclasses and still has to be checked there.

Tests should pin down three things. Sweeps of 360, 400 and -400 on a shape that overrides ExpandBounds should all include what the override adds. A start of 3600000000 with a sweep of 100 should give the same bounds as a start of 0, and a negative far start should match its reduced angle too. Finally, StartAngle should read back exactly as assigned after the bounds are computed, and starts of 0, 90, 180 and 270 with ordinary sweeps in both directions should keep their present rectangles.

@@ -2,6 +2,8 @@
  * Holds the start and sweep angles shared by arc and pie elements, and turns them into stroke
  * bounds and edge drawing. Subclasses supply ComputeArcBounds for the two end points and
  * DrawArcEdge for the stroke itself. This class adds each ellipse extreme the arc passes through.
+ * The bounds are worked out from the start angle reduced to one turn, while the stored angles stay
+ * as assigned. ExpandBounds is the last step for every sweep, also for one beyond a full turn.
  * The angle setters report through OnAngleChanged, which Arc overrides to invalidate its cached
  * path before the geometry change is raised. DrawEdge wraps DrawArcEdge in a temporary line-join
  * change for very elongated ellipses.
@@ -19,6 +21,11 @@
 	public const float DefaultSweepAngle = 90f;
 	float startAngle, sweepAngle;
 
+	// Fixed angles of the bounds calculation, in degrees. They are unrelated to the defaults above,
+	// even where the numbers agree.
+	const float FullTurn = 360f;
+	const float QuadrantWidth = 90f;
+
 	internal abstract FRectangle ComputeArcBounds(Vector p0, Vector p1, float lineWidth, bool miteredLines, float reductionX0, float reductionY0, float reductionXY);
 
 	internal abstract void DrawArcEdge(DrawContext context, FRectangle drawRect);
@@ -35,6 +42,10 @@
 	}
 
 	/// <summary>Clockwise angle, in degrees, from the x-axis to the beginning of the ellipse or pie's arc.</summary>
+	/// <remarks>
+	/// The value is kept exactly as assigned, even when it lies outside a single turn. The stroke
+	/// bounds are those of the equivalent angle within one turn.
+	/// </remarks>
 	/// <seealso cref="SweepAngle" />
 	[Category("Geometry"), Description("Clockwise angle, in degrees, from the x-axis to the beginning of the arc.")]
 	public float StartAngle{
@@ -73,8 +84,11 @@
 	internal virtual void OnAngleChanged(){base.NotifyChange(ChangeKind.Geometry);}
 
 	internal sealed override FRectangle InflateBoundsForStroke(FRectangle originalBounds, float lineWidth, bool miteredLines, float reductionX0, float reductionY0, float reductionXY){
-		Vector startPoint = originalBounds.EllipsePoint(StartAngle),
-			endPoint = originalBounds.EllipsePoint(StartAngle+SweepAngle);
+		// Everything below uses the reduced start angle. A start many turns out would otherwise
+		// swallow the sweep when the two floats are added.
+		float start = ReduceToOneTurn(StartAngle);
+		Vector startPoint = originalBounds.EllipsePoint(start),
+			endPoint = originalBounds.EllipsePoint(start+SweepAngle);
 		// The subclass bounds cover only the start and end points; the quadrant walk below adds
 		// the axis extremes in between.
 		FRectangle cbounds = ComputeArcBounds(startPoint, endPoint, lineWidth, miteredLines, reductionX0, reductionY0, reductionXY);
@@ -83,22 +97,34 @@
 
 		// A sweep beyond a full turn covers the whole ellipse, so the entire bounds, grown by r,
 		// are merged in instead of walking quadrants.
-		if(Math.Abs(SweepAngle) >  360){
+		if(Math.Abs(SweepAngle) > FullTurn){
 			originalBounds.Inflate(r, r);
 			cbounds = FRectangle.Union(cbounds, originalBounds);
-
-			return cbounds;
-		}
-
-		// Quadrants are 90 degrees wide, taken from DefaultSweepAngle. For example, StartAngle 180
-		// and SweepAngle 90 give quadrants 2 and 3, so the loop runs once with current 2, which
-		// maps to the top-center point reached at 270 degrees.
-		int startQuadrant = (int)Math.Floor(StartAngle/DefaultSweepAngle),
-			endQuadrant = (int)Math.Floor((StartAngle+SweepAngle)/DefaultSweepAngle);
+		}
+		else
+			cbounds = AddCrossedExtremes(cbounds, originalBounds, start, SweepAngle, r);
+
+		// Both cases end here, so that a subclass can widen the bounds whatever the sweep is.
+		return ExpandBounds(cbounds, lineWidth, miteredLines, reductionX0);
+	}
+
+	/// <summary>
+	/// Merges into cbounds each ellipse extreme, grown by r, that the arc crosses between its ends.
+	/// </summary>
+	/// <remarks>
+	/// Expects a start angle already reduced to one turn and a sweep of at most a full turn in
+	/// either direction, so the walk visits only a handful of quadrants.
+	/// </remarks>
+	static FRectangle AddCrossedExtremes(FRectangle cbounds, FRectangle originalBounds, float start, float sweep, float r){
+		// For example, start 180 and sweep 90 give quadrants 2 and 3, so the loop runs once with
+		// current 2, which maps to the top-center point reached at 270 degrees. The end angle is
+		// added up as a double, so rounding does not push it onto a quadrant boundary.
+		int startQuadrant = QuadrantOf(start),
+			endQuadrant = QuadrantOf((double)start+sweep);
 		int current;
 		Vector toInflate = Vector.Empty;
 		int direction = 1;
-		if(SweepAngle < 0) direction = -1;
+		if(sweep < 0) direction = -1;
 
 		for(current = startQuadrant; current != endQuadrant; current += direction){
 			int mod = WrapQuadrant(current);
@@ -116,8 +142,13 @@
 			cbounds = FRectangle.Union(cbounds, toInflate.InflatePoint(r));
 		}
 
-		return ExpandBounds(cbounds, lineWidth, miteredLines, reductionX0);
-	}
+		return cbounds;
+	}
+
+	/// <summary>
+	/// Last step of the stroke bounds, reached for every sweep, including one beyond a full turn.
+	/// Subclasses can override it to widen the bounds; this version returns them as they are.
+	/// </summary>
 	internal virtual FRectangle ExpandBounds(FRectangle bounds, float lineWidth, bool miteredLines, float reductionX0){return bounds;}
 
 	/// <summary>
@@ -126,6 +157,23 @@
 	static int WrapQuadrant(int quadrant){
 		while(quadrant < 0) quadrant += 4;
 		return quadrant%4;
+	}
+
+	/// <summary>
+	/// Returns the equivalent angle strictly between -360 and 360 degrees, keeping the sign; for
+	/// example, 450 becomes 90 and -450 becomes -90.
+	/// </summary>
+	static float ReduceToOneTurn(float angle){
+		// The float remainder is exact, and angles already inside one turn come back unchanged.
+		return angle%FullTurn;
+	}
+
+	/// <summary>
+	/// Returns the index of the quadrant that holds the angle. A boundary belongs to the quadrant
+	/// above it; for example, 90 gives 1 and -1 gives -1.
+	/// </summary>
+	static int QuadrantOf(double angle){
+		return (int)Math.Floor(angle/QuadrantWidth);
 	}
 
 	/// <include file="FilledEllipseBase.doc" path="copy/node()" />
